The equipment type selector popup repeats the same small pieces of logic across its handlers. The test for whether every type is selected is written out three times, the view model cast four times, the lookup of the enclosing popup twice, and the loop that selects or clears all items twice. Anyone adjusting the "select all" rule has to find every copy, and missing one would let the master checkbox and the item checkboxes drift apart. Each of these should be stated once and shared by the handlers. What the user sees on opening, checking, unchecking, submitting and cancelling must stay exactly as it is.

The popup keeps a master checkbox, `SelectAllTypes`, in step with the checkboxes of the individual types. That agreement rests on one rule: the number of selected items in `eTypelist` equals the number of entries in the view model's `EquipmentTypesList`. The rule is needed when the popup becomes visible, when the master box is unchecked and when a single item is checked. Today each of those handlers spells the comparison out for itself, one with the lambda parameter `a` and the others with `x`, so a reader has to compare them to learn that they are the same test.

The comparison is not the only thing repeated. Four handlers cast `DataContext` to the view model with the same fully qualified type name, and in three of them the cast serves little beyond feeding that comparison. Submit and Cancel look up the enclosing popup with the same call. The handlers for the master checkbox carry loops that differ only in whether they write true or false. None of this is wrong today, but it hides a small state machine under boilerplate.

I want one private member for each repeated idea: `ViewModel` for the cast, `FindParentPopup` for the ancestor lookup, `AreAllTypesSelected` for the rule, and `SetAllTypesSelected` for the bulk write. They sit just ahead of the event handlers, so the vocabulary is read before it is used. All of them are private, so nothing outside the class gains or loses anything. The handler names and signatures stay put, which matters because the markup probably wires them up by name.

The tempting shortcut for the rule is to ask only the working list, with `eTypelist.All(a => a.IsSelected)`. I decide against it. The present test compares against the view model's list, and those two sizes could differ if the view model replaced its list while the popup is open. Whether that ever happens still has to be checked, and a clean-up is the wrong moment to settle it. So `AreAllTypesSelected` keeps both sides, counting the selected items first and then reading the size of the view model's list.

The way the count is written does get a little simpler. `Where(...).Count().Equals(...)` becomes `Count(...)` with a predicate, compared with `==`. Both sides are integers, so the result is the same for every input. That includes the empty case: with no types at all, zero selected equals zero listed, and the master box comes up checked before and after alike.

On becoming visible, the handler picks true or false through an if and an else whose branches do nothing but assign that same boolean to `SelectAllTypes.IsChecked`. Assigning the result of the test directly says the same thing. Take five types of which three are selected. The present lines compare 3 with 5, go to the else branch and write false; the new line evaluates the same comparison and writes false. With all five selected, both write true. The order still matters here: `eTypelist` has to be replaced with the fresh copy before the rule is evaluated, and it is.

The master box's unchecked handler is the subtle one, and its comment explains why. Starting from five selected types, unchecking one item leaves four, the test compares 4 with 5, and nothing is cleared. Unchecking the master box itself while all five are selected compares 5 with 5, and every item is cleared. Under the new lines the test gives the same two answers, and `SetAllTypesSelected(false)` writes the same value to the same items in the same order. The comment still describes the behaviour accurately, so it stays as it is.

Writing those items probably makes the bound item checkboxes raise their own events while the loop is still running. That re-entrancy exists today and is unaffected, because the helper is the same loop over the same list and takes no snapshot and sets no flag. I considered a suppression flag to stop the echo, but that would alter the event flow, and the guard in the unchecked handler already covers the case that matters.

I keep the `DataContext != null` checks in the handlers instead of testing `ViewModel != null`. The two are not equivalent: a context of some unrelated type passes the first and fails the second. Today such a context leads to a null dereference where the view model is used, and swapping the check would quietly turn that into a no-op. That may or may not be desirable, but it is a change of behaviour and does not belong in this work.

In Submit I still take a local `_vm`, now read from `ViewModel`. The code after it works with that local, and reading the context once keeps the whole operation on one object even if the context were swapped along the way. The handlers that needed the view model only for the comparison lose their local altogether. When the popup becomes visible, the property is read once for the copy and again inside the rule, with only assignments on the same control in between.

For the popup lookup I stop at a shared finder and do not add a method that also closes the popup. Cancel would suit such a method, but Submit needs to know that the popup exists before it does any of its work, so its null check has to wrap more than the closing. A finder serves both without bending either, and each handler keeps its own check.

A test should pin the rule and its round trip. With five types, opening with all selected should show the master box checked, and opening with three should show it unchecked. Unchecking one item should clear the master box and leave the other four selected; checking that item again should bring the master box back. Unchecking the master box from the full state should clear all five. Cancel should close the popup. These outcomes should hold equally before and after, which is the real measure of a change of this kind.

@@ -36,6 +36,46 @@
             InitializeComponent();
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// View model behind the popup, read from the current DataContext.
+        /// </summary>
+        private TordeLio.OBTAROModule.Workspace.ViewModels.WorkspaceViewViewModel ViewModel
+        {
+            get { return this.DataContext as TordeLio.OBTAROModule.Workspace.ViewModels.WorkspaceViewViewModel; }
+        }
+
+        /// <summary>
+        /// Finds the popup that hosts this control, or null when there is none.
+        /// </summary>
+        private Popup FindParentPopup()
+        {
+            return VisualTreeHelpers.FindAncestor_Popup<Popup>(this);
+        }
+
+        /// <summary>
+        /// True when the number of selected items in the working list equals the size of the view
+        /// model's list.
+        /// </summary>
+        private bool AreAllTypesSelected()
+        {
+            return eTypelist.Count(a => a.IsSelected) == ViewModel.EquipmentTypesList.Count();
+        }
+
+        /// <summary>
+        /// Gives every item in the working list the same selection state.
+        /// </summary>
+        private void SetAllTypesSelected(bool isSelected)
+        {
+            foreach (var a in eTypelist)
+            {
+                a.IsSelected = isSelected;
+            }
+        }
+
+        #endregion
+
         #region Events Handling
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -43,19 +83,11 @@
             // unsubmitted edits.
             if (e.NewValue.Equals(true) && this.DataContext != null)
             {                
-                var _vm = this.DataContext as TordeLio.OBTAROModule.Workspace.ViewModels.WorkspaceViewViewModel;
-                eTypelist = _vm.EquipmentTypesList.DeepCopy<List<EquipmentTypeMetadata>>();
+                eTypelist = ViewModel.EquipmentTypesList.DeepCopy<List<EquipmentTypeMetadata>>();
                 this.ItemList.ItemsSource = eTypelist;
                 // Checks "select all" only when the number of selected items equals the size of
                 // the view model's list.
-                if(eTypelist.Where(a => a.IsSelected).Count().Equals(_vm.EquipmentTypesList.Count()))
-                {
-                    SelectAllTypes.IsChecked = true;
-                }
-                else
-                {
-                    SelectAllTypes.IsChecked = false;
-                }
+                SelectAllTypes.IsChecked = AreAllTypesSelected();
             }
         }
 
@@ -70,10 +102,10 @@
         /// <param name="e"></param>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
-            Popup parentPopup = VisualTreeHelpers.FindAncestor_Popup<Popup>(this);
+            Popup parentPopup = FindParentPopup();
             if (parentPopup != null)
             {
-                var _vm = this.DataContext as TordeLio.OBTAROModule.Workspace.ViewModels.WorkspaceViewViewModel;
+                var _vm = ViewModel;
                 List<long> selectedListId = eTypelist.Where(a => a.IsSelected).Select(b => b.MetaDataId.Value).ToList();
                 // Commits only if some stop object's ProductTypeID is among the selected IDs. For
                 // example, selecting IDs {3, 7} commits when any stop object has ProductTypeID 7.
@@ -109,7 +141,7 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Popup parentPopup = VisualTreeHelpers.FindAncestor_Popup<Popup>(this);
+            Popup parentPopup = FindParentPopup();
             if (parentPopup != null)
             {
                 parentPopup.IsOpen = false;
@@ -124,10 +156,7 @@
         {
             if (this.DataContext != null)
             {
-                foreach (var a in eTypelist)
-                {
-                    a.IsSelected = true;
-                }
+                SetAllTypesSelected(true);
             }
         }
 
@@ -135,17 +164,13 @@
         {
             if (this.DataContext != null)
             {
-                var _vm = this.DataContext as TordeLio.OBTAROModule.Workspace.ViewModels.WorkspaceViewViewModel;
                 // Clears the items only when all of them are currently selected. Unchecking one
                 // item also unchecks "select all" through EquipementTypeItem_Unchecked. With five
                 // types, unchecking one leaves four selected, 4 ≠ 5, so the other four stay
                 // checked.
-                if (eTypelist.Where(x => x.IsSelected).Count().Equals(_vm.EquipmentTypesList.Count()))
-                {
-                    foreach (var a in eTypelist)
-                    {
-                        a.IsSelected = false;
-                    }
+                if (AreAllTypesSelected())
+                {
+                    SetAllTypesSelected(false);
                 }
             }
         }
@@ -154,10 +179,9 @@
         {
             if (this.DataContext != null)
             {
-                var _vm = this.DataContext as TordeLio.OBTAROModule.Workspace.ViewModels.WorkspaceViewViewModel;
                 // When the last unselected item is checked, "select all" is checked too. Its
                 // Checked handler then sets every item to selected, which changes nothing.
-                if (eTypelist.Where(x => x.IsSelected).Count().Equals(_vm.EquipmentTypesList.Count()))
+                if (AreAllTypesSelected())
                 {
                     SelectAllTypes.IsChecked = true;
                 }
